The WebSocket checks only cover frames whose payload fits in the one-byte length, under 126 bytes. Both the frame the test builds and the way it reads the agent's reply assume that limit, so nothing checks that the agent handles the extended 16-bit length on either side. Real game messages can easily pass 125 bytes. I want a test where a longer message travels in both directions over an upgraded connection. The handshake and frame handling should be shared between the WebSocket tests rather than copied, and the reply should be checked as unmasked.

The WebSocket part of the room tests does everything inline in one long fact. It connects a client to a loopback listener and hands the accepted socket to an `Agent`. It writes a hand-made upgrade request and reads the headers back, then checks the 101 status line, the accept value and that `ProtocolType` became `WebsocketRfc6544Binary`. Then it builds a masked frame for a small "hello" message and reads back the agent's "back" reply.

Both frame steps are tied to short payloads. The outgoing frame's second byte is `(byte)(0x80 | hello.Length)`, and its own comment says this only works for payloads under 126 bytes. Reading the reply, the test allocates `new byte[head[1]]` and reads that many bytes. So the second header byte is taken as the length outright.

That covers the seven-bit length form of RFC 6455 frames and nothing else. Lengths 126 and up use a marker in the low seven bits followed by an extended length, and no test sends or receives such a frame. A serialized message with a few hundred bytes of data is ordinary for a game, and the agent probably has code for the extended form in both its reader and its writer. None of that code is exercised here.

Take a payload of, say, 310 bytes under the present construction. `0x80 | 310` is 0x1B6, and the cast to byte keeps 0xB6. The frame then claims a masked payload of 54 bytes, and the agent would see a truncated message followed by garbage. On the read side, a long reply from the agent starts with a second byte of 126. The test would allocate 126 bytes and read the two length bytes as the start of the payload, and the comparison would fail for the wrong reason. So writing the long test by copying the existing lines cannot work. The frame code has to learn the extended length first.

I am pulling the frame handling into two static helpers next to `binary`. `maskedFrame(payload, mask)` writes 0x82 first. For under 126 bytes it writes the mask bit OR the length. Otherwise it writes `0x80 | 126` and then the length as two big-endian bytes. After that come the four mask bytes and the payload XORed with `mask[i % 4]`, exactly as the inline code does now. `readFrame(stream)` reads the two header bytes and asserts the first is 0x82, reads the extended length when the low bits say 126, and returns the payload.

I am not supporting the 127 marker with its eight-byte length. No payload in these tests comes near 65536 bytes. Building that case would add code that nothing exercises. Instead `readFrame` asserts that 127 does not appear, so an unexpected eight-byte header fails loudly rather than silently misreading the stream. The summary of `maskedFrame` states the 65535 limit.

Pulling out the reader also lets me tighten a check instead of loosening one. Today "unmasked" is only implied: a masked reply would give a `head[1]` of at least 128, and the read would then fail or hang. `readFrame` asserts `head[1] & 0x80` is zero. A server must not mask its frames, so that states the rule directly. The 0x82 check stays as it is.

The handshake goes into a third helper, `upgraded(listener, client)`. It connects, attaches a new `Agent` to the accepted socket and writes the same request as now. It reads the reply with the same 5 s receive timeout and loop, makes the same three assertions, and returns the agent. I considered leaving the handshake inline and only adding the new fact. That would mean duplicating about fifteen lines of request text and header parsing. The existing fact also loses nothing by calling the helper, because every assertion it made about the handshake still runs. The receive timeout is set on the client inside the helper and stays in force afterwards. That matters because `readFrame` blocks on `ReadExactly`.

The existing fact then shrinks. It calls `upgraded`, builds its hello frame with `maskedFrame(hello, new byte[] { 9, 8, 7, 6 })`, waits with `SpinWait` as before, and compares `binary(new Message("back", "ok"))` with `readFrame(client.GetStream())`. The hello payload is small, so it still takes the one-byte length path. The comment that explained the one-byte limit moves into the helper's summary, where it now describes both forms. That keeps it from becoming false. The draft-76 and 0x7F checks at the end of that fact are untouched.

The new fact builds 300 bytes of data from `Enumerable.Range(0, 300)` cast to bytes and wraps them in a "big" message. It first asserts that the serialized payload really is over 125 bytes, so the test cannot quietly fall back to the short form if serialization ever gets more compact. It writes one masked frame with mask 1, 2, 3, 4. Here the header is 0x82, 0xFE, and then the high and low bytes of the payload length. It waits for one received message and checks both the type and that `ToArray` gives the same byte array. Equality on arrays inside object arrays compares contents, as the split-read test already relies on. Then it has the agent send an "echo" message with the same data and compares the frame `readFrame` returns with `binary` of that message. That pins down the agent's writer using the 126 marker and an unmasked header for a long payload.

Everything the new code calls already appears in the file or in the standard library. `NetworkStream` comes from `System.Net.Sockets`, which is already imported, and `ReadExactly` is already used on it. The same goes for `List<byte>`, LINQ, `SpinWait` and xUnit's `Assert`.

No check is removed or loosened. The handshake assertions, the 0x82 check and the payload comparison for "back" all still run, now through the helpers. The unmasked check and the long-frame case are new.

@@ -166,6 +166,76 @@
         return stream.GetBytes();
     }
 
+    /// <summary>
+    /// Builds a final binary frame as a browser sends it: 0x82, then the mask bit with the
+    /// length. A payload under 126 bytes keeps its length in that byte; a longer one, up to
+    /// 65535 bytes, gives 126 there and the length in the next two bytes, big-endian. Each
+    /// payload byte is XORed with the mask byte at its index mod 4.
+    /// </summary>
+    static byte[] maskedFrame(byte[] payload, byte[] mask)
+    {
+        var header = new List<byte> { 0x82 };
+        if (payload.Length < 126)
+            header.Add((byte)(0x80 | payload.Length));
+        else
+        {
+            header.Add((byte)(0x80 | 126));
+            header.Add((byte)(payload.Length >> 8));
+            header.Add((byte)payload.Length);
+        }
+        return header.Concat(mask).Concat(payload.Select((b, i) => (byte)(b ^ mask[i % 4]))).ToArray();
+    }
+
+    /// <summary>
+    /// Reads one frame sent by the agent and returns its payload. The frame must be final,
+    /// binary and unmasked; a payload over 125 bytes carries 126 and a two-byte length.
+    /// </summary>
+    static byte[] readFrame(NetworkStream stream)
+    {
+        byte[] head = new byte[2];
+        stream.ReadExactly(head, 0, 2);
+        Assert.Equal(0x82, head[0]);
+        Assert.Equal(0, head[1] & 0x80);
+        int length = head[1] & 0x7F;
+        // 127 would announce an eight-byte length, which no payload in these tests needs.
+        Assert.NotEqual(127, length);
+        if (length == 126)
+        {
+            byte[] extended = new byte[2];
+            stream.ReadExactly(extended, 0, 2);
+            length = extended[0] << 8 | extended[1];
+        }
+        byte[] payload = new byte[length];
+        stream.ReadExactly(payload, 0, length);
+        return payload;
+    }
+
+    /// <summary>
+    /// Connects the client to the listener, gives the accepted server-side socket to a new
+    /// agent, and plays the browser's side of the WebSocket handshake, checking the reply.
+    /// </summary>
+    static Agent upgraded(TcpListener listener, TcpClient client)
+    {
+        client.Connect((IPEndPoint)listener.LocalEndpoint);
+        var agent = new Agent();
+        agent.Attach(listener.AcceptSocket());
+        byte[] request = Encoding.ASCII.GetBytes("GET /chat HTTP/1.1\r\nHost: server.example.com\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n");
+        client.GetStream().Write(request, 0, request.Length);
+        var reply = new StringBuilder();
+        var buffer = new byte[1024];
+        // The 5 s read timeout stops the loop, and later frame reads, from blocking forever if
+        // nothing arrives; the loop reads until the blank line that ends the headers.
+        client.ReceiveTimeout = 5000;
+        while (!reply.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+            reply.Append(Encoding.UTF8.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length)));
+        Assert.StartsWith("HTTP/1.1 101 WebSocket Protocol Handshake\r\n", reply.ToString(), StringComparison.Ordinal);
+        // The accept value is the one the WebSocket handshake derives from the key that was
+        // sent.
+        Assert.Contains("\r\nSec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=\r\n", reply.ToString());
+        Assert.Equal(PlayerIOClient.Internal.ProtocolType.WebsocketRfc6544Binary, agent.ProtocolType);
+        return agent;
+    }
+
     [Fact]
     public void AnAutoAgentAnswersAWebSocketUpgradeAndRefusesAnUnknownProtocol()
     {
@@ -173,33 +243,12 @@
         listener.Start();
         using (var client = new TcpClient())
         {
-            client.Connect((IPEndPoint)listener.LocalEndpoint);
-            var agent = new Agent();
-            // The accepted server-side socket is given to the agent, and the test plays the
-            // browser at the other end.
-            agent.Attach(listener.AcceptSocket());
-            byte[] request = Encoding.ASCII.GetBytes("GET /chat HTTP/1.1\r\nHost: server.example.com\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n");
-            client.GetStream().Write(request, 0, request.Length);
-            var reply = new StringBuilder();
-            var buffer = new byte[1024];
-            // The 5 s read timeout stops the loop from blocking forever if no reply arrives; the
-            // loop reads until the blank line that ends the headers.
-            client.ReceiveTimeout = 5000;
-            while (!reply.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
-                reply.Append(Encoding.UTF8.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length)));
-            Assert.StartsWith("HTTP/1.1 101 WebSocket Protocol Handshake\r\n", reply.ToString(), StringComparison.Ordinal);
-            // The accept value is the one the WebSocket handshake derives from the key that was
-            // sent.
-            Assert.Contains("\r\nSec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=\r\n", reply.ToString());
-            Assert.Equal(PlayerIOClient.Internal.ProtocolType.WebsocketRfc6544Binary, agent.ProtocolType);
+            Agent agent = upgraded(listener, client);
 
             // The peer's masked frame carries a message; the agent's message comes back in a frame.
             byte[] hello = binary(new Message("hello", 5));
-            byte[] mask = { 9, 8, 7, 6 };
-            // 0x82 marks a final binary frame. The second byte sets the mask bit and holds the
-            // length, which only works for payloads under 126 bytes. Each payload byte is XORed
-            // with the mask byte at its index mod 4.
-            byte[] frame = new byte[] { 0x82, (byte)(0x80 | hello.Length) }.Concat(mask).Concat(hello.Select((b, i) => (byte)(b ^ mask[i % 4]))).ToArray();
+            // The payload is short, so the frame's length fits in its second byte.
+            byte[] frame = maskedFrame(hello, new byte[] { 9, 8, 7, 6 });
             client.GetStream().Write(frame, 0, frame.Length);
             // SpinWait polls in real time, because these bytes travel over a real socket and the
             // engine loop plays no part.
@@ -207,14 +256,7 @@
             Assert.Equal("hello", agent.Received[0].Type);
             Assert.Equal(new object[] { 5 }, agent.Received[0].ToArray());
             agent.Send(new Message("back", "ok"));
-            byte[] head = new byte[2];
-            client.GetStream().ReadExactly(head, 0, 2);
-            Assert.Equal(0x82, head[0]);
-            // The second header byte is read as the length itself, so the agent's reply is
-            // expected to be a short, unmasked frame.
-            byte[] payload = new byte[head[1]];
-            client.GetStream().ReadExactly(payload, 0, payload.Length);
-            Assert.Equal(binary(new Message("back", "ok")), payload);
+            Assert.Equal(binary(new Message("back", "ok")), readFrame(client.GetStream()));
             agent.Disconnect();
         }
         listener.Stop();
@@ -232,4 +274,29 @@
         var e = Assert.Throws<Exception>(() => fresh.ReceivedBytes(new byte[] { 0x7F }, 0, 1));
         Assert.Equal("Invalid protocol received", e.Message);
     }
+
+    [Fact]
+    public void AWebSocketFrameOver125BytesUsesTheExtendedLength()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using (var client = new TcpClient())
+        {
+            Agent agent = upgraded(listener, client);
+            // 300 bytes of data push the payload past 125, so the frame carries the 126 marker
+            // and a two-byte length in both directions.
+            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] big = binary(new Message("big", data));
+            Assert.True(big.Length > 125);
+            byte[] frame = maskedFrame(big, new byte[] { 1, 2, 3, 4 });
+            client.GetStream().Write(frame, 0, frame.Length);
+            Assert.True(SpinWait.SpinUntil(() => agent.Received.Count == 1, 5000));
+            Assert.Equal("big", agent.Received[0].Type);
+            Assert.Equal(new object[] { data }, agent.Received[0].ToArray());
+            agent.Send(new Message("echo", data));
+            Assert.Equal(binary(new Message("echo", data)), readFrame(client.GetStream()));
+            agent.Disconnect();
+        }
+        listener.Stop();
+    }
 }
